The scene test helpers quietly trust their own assumptions. MoveTo can give up before the player reaches the column and still return normally. A player missing from the bottom row reads as column -1 and the helper keeps stepping right. StartPlay claims to stop on the first frame with a row but never checks that one arrived. CompleteTopRow fires into every column when the top row is still empty. Each of these turns into a confusing failure later in the test, or a test that passes for the wrong reason. The helpers should fail at the point where their assumption breaks.

The shared base class drives the scene with typed commands. Its movement and row helpers are used by many game tests: MoveTo, StartPlay, CompleteTopRow and LoseByFiring. Today MoveTo and CompleteTopRow check none of the states they depend on. PlayerColumn returns Field[FieldController.RowsCount - 1].IndexOf('A'). If the player is not drawn on that row, the result is -1 and nothing marks it as wrong.

MoveTo has the clearest problem. It loops at most FieldController.ColumnsCount times while PlayerColumn differs from the target. Each pass holds left or right for 0.02 seconds. When the loop ends, it returns without looking at where the player is. Suppose the player stands at column 5, MoveTo(3) is called, and a short hold does not move the player. The loop runs its full count and returns with the player still at 5. The next "hold up 0.02" in CompleteTopRow, or in a test, then fires into column 5. The test breaks far from the cause, or it passes while checking the wrong thing. A -1 from PlayerColumn makes it worse: -1 is below any target, so MoveTo keeps holding right until the loop runs out.

CompleteTopRow's comment says it fires into each gap of the top row. It builds its gap list from every '.' in Field[0]. If no row has reached the top yet, every column counts as a gap, and the helper walks across the whole field firing into empty space. StartPlay's comment promises the first frame that has a row. It only waits until Game.IsGameInProgress and then one more "wait 0.02", and never confirms a row is there. These two assumptions are linked: CompleteTopRow usually follows StartPlay and relies on its promise.

The fix makes each helper assert its own precondition or postcondition, in the terms its comment already uses. PlayerColumn asserts that the index is not negative before returning it, so a missing player fails right there with a message. MoveTo asserts that the target is a real column. After the loop it asserts that PlayerColumn equals the target. The old loop is kept as it is, so a move that works today still takes the same holds. A small protected property, HasTopRow, tells whether Field[0] holds anything besides '.'. StartPlay asserts it after its final wait. CompleteTopRow asserts it before building the gap list.

I considered making MoveTo retry with longer holds, or making StartPlay wait until a row appears. Both would change the timing of every test that uses these helpers, and they would hide a real change in how the scene behaves. The frame after StartPlay is the one the tests are written against, so a check keeps that frame and only refuses a wrong one. The fixed iteration bound in MoveTo is also worth keeping. It cannot loop forever, and with the added assertion it now reports its failure.

With the new lines, the MoveTo(3) example ends with Assert.Equal(3, 5) failing inside MoveTo instead of a shot going into column 5. A CompleteTopRow call while Field[0] is all dots now fails with "no row to complete" before anything is fired; before, it fired once into every column. A player missing from the bottom row now fails inside PlayerColumn, not after ColumnsCount blind steps to the right.

A few edge cases matter. The range check in MoveTo uses Assert.InRange with 0 and ColumnsCount - 1. A target taken from the gap list is always inside those bounds, so CompleteTopRow is unaffected. HasTopRow treats anything but '.' as a block on the top row. That matches how CompleteTopRow already picks gaps, so the two stay consistent. PlayerColumn is read many times per call because Field redraws each time. The new assertion adds no state, so repeated reads behave as before. LoseByFiring, Tap, WaitUntil and LastLine keep their current behaviour.

Nothing outside the class has to change. The game tests call StartPlay, MoveTo, CompleteTopRow and PlayerColumn the same way and get the same values when their assumptions hold. The new assertions only fire in states those tests never meant to reach.

@@ -34,9 +34,21 @@
 		get { return Program.DrawnField(Game.Field); }
 	}
 
+	// the player's column on the bottom row; fails when the player is not drawn there
 	protected int PlayerColumn
 	{
-		get { return Field[FieldController.RowsCount - 1].IndexOf('A'); }
+		get
+		{
+			var column = Field[FieldController.RowsCount - 1].IndexOf('A');
+			Assert.True(column >= 0, "the player is not on the bottom row");
+			return column;
+		}
+	}
+
+	// whether a row has reached the top of the field
+	protected bool HasTopRow
+	{
+		get { return Field[0].Any(cell => cell != '.'); }
 	}
 
 	protected static string[] Labels
@@ -90,19 +102,24 @@
 		Run("key space");
 		WaitUntil(() => Game.IsGameInProgress);
 		Run("wait 0.02");
+		Assert.True(HasTopRow, "no row after the start");
 	}
 
+	// walks the player to the column, one hold per step, and fails if it does not get there
 	protected void MoveTo(int column)
 	{
+		Assert.InRange(column, 0, FieldController.ColumnsCount - 1);
 		for (var i = 0; i < FieldController.ColumnsCount && PlayerColumn != column; i++)
 		{
 			Run(PlayerColumn < column ? "hold right 0.02" : "hold left 0.02");
 		}
+		Assert.Equal(column, PlayerColumn);
 	}
 
-	// fires into each gap of the top row, while it is the only row
+	// fires into each gap of the top row, while it is the only row; fails when no row has arrived yet
 	protected void CompleteTopRow()
 	{
+		Assert.True(HasTopRow, "no row to complete");
 		foreach (var gap in Enumerable.Range(0, FieldController.ColumnsCount).Where(column => Field[0][column] == '.').ToList())
 		{
 			MoveTo(gap);
